When a local reminder fails to schedule, the log says only that scheduling failed. It does not say which reminder it was or when it was due, and a failure across the daily reminders repeats the same line up to thirty times. Reminders skipped because of bad data leave no trace at all: a food production amount or PvP ticket rate that is not positive, an unknown merchant store, or a store without arrival times. Make the warnings identify the reminder and the cause, with one summary line for the daily set. Which reminders get scheduled, and when, must not change.

The weak point is the end of SendNotification. It asks the plugin to schedule the notification, gets an ID back, and if that ID is null or empty it logs "Local Notification schedule failed. " followed by GameUI.MessageType.Error. That suffix probably prints as a bare word such as Error, so it adds nothing. Neither the kind of reminder nor its delay is in the message, although the delay is a parameter of that very method.

The callers know more than SendNotification does, but they never learn the outcome, because the method returns void. The food sender, the ticket sender, the daily loop and the two merchant calls all hand over texts and a number of seconds and then move on. So the one place that sees the failure cannot name the reminder, and the places that could name it do not see the failure.

The second gap is silence. In the food and ticket senders the scheduling call sits inside nested conditions whose closing braces are followed by nothing, so a rate or amount that gives no fill time ends the method without a word. The merchant lookup ends in return -1 for two different situations, an unknown store and a store with no arrival times, and the sender treats -1 as a reason to skip without comment. Someone asking why a reminder never arrived finds nothing in the log to start from.

I make SendNotification return a bool that says whether the plugin gave back an ID, and let each sender report a failure in its own terms. The obvious alternative is to pass a reminder name into SendNotification and keep the warning there. That would fix the wording for food, tickets and merchants, but the daily loop would still write up to thirty nearly identical lines when the plugin refuses everything. With a return value the loop can count and summarise, which a warning inside the shared method cannot do.

For the single reminders I put the wording in one small helper, LogScheduleFailure, which takes the reminder name and the delay. It keeps the opening words "Local Notification schedule failed", so anyone searching logs for that phrase still finds every scheduling failure, including the daily summary, which starts the same way. I drop the MessageType suffix, because the name and the delay say what it never did. Anything matching the old full line, with its full stop and suffix, would need adjusting, and that is the visible cost.

The daily loop gets two locals: the number of failures and the first day that failed. The count alone separates a total refusal from a partial one, but the first day shows the shape of a partial one. If scheduling works up to some day and fails from then on, that looks like a limit being reached, which is a different problem from notifications being refused outright. I keep looping after a failure, as the present loop does, so every day is still attempted.

Take a case where the plugin returns an empty ID for days 28, 29 and 30 and accepts the rest. Under the present lines that produces three identical warnings with no day in any of them. Under the new lines numFailed ends at 3 and firstFailedDay at 28, and there is one line: "Local Notification schedule failed for 3 of 30 daily reminders, first on day 28." If every day is accepted, numFailed stays at 0 and nothing is logged, the same as now.

For food, the new else branch covers a production amount of zero or below, where no fill time can be worked out. The warning prints the amount and the player's level, because the amount probably comes from per-level data and the level tells whoever maintains that data which row to check. For tickets, the else branch prints the value of PvpTicketProductRate by its setting name. A missing setting also reads as zero, so the warning points at the configuration in both cases.

I considered whether a ticket rate of zero might be a deliberate way to turn the reminder off, which would make a warning slightly noisy. I still think it is worth having: it appears once per posting, it states the value plainly, and a setting lost from the configuration is otherwise indistinguishable from a deliberate zero. A fill time that is merely too short for a reminder stays silent, because that is normal play and not a fault, and the new else branches do not catch it.

On the merchant side I replace the two copied blocks with a loop over the two store names. Both blocks would otherwise need the same failure handling added, with the name repeated by hand in each, and a copy that reports the wrong merchant is an easy mistake to make. The order stays ScheduledMerchant1, then ScheduledMerchant2, the delay is still the arrival time plus MERCHANT_GUARDBAND, and -1 still skips only the merchant it belongs to.

The reason for a -1 has to be reported inside the lookup, since that is where the store object is at hand. Just before return -1 I check whether info is null and choose between "not found" and "has no arrival times". Suppose ScheduledMerchant2 exists with an empty arrival list. Today the lookup returns -1 and the log stays empty. With the new lines it still returns -1, and the log reads "Store ScheduledMerchant2 has no arrival times. Unable to send Merchant Notification." Both merchant reasons therefore look the same to the sender and different to the reader of the log.

I do not turn any of this into exceptions or retries. A failed reminder is not worth interrupting the game for, and an exception out of the food sender could stop the reminders that come after it. A retry would need some idea of why the plugin refused, and an empty ID carries no reason. Telling the reader exactly what was lost is as much as this code can do honestly.

For callers nothing moves. GameCore calls RegisterEvents, PostNotifications and CancelNotifications, and none of those signatures is touched. SendMerchantNotification stays public and void. SendNotification is static without an access modifier, so it is private to the class, and its new return type can only concern the senders here. The comment above the scheduling call says the failure is only logged, so it has to be reworded to say that the caller reports it.

A test would need a way to stand in for the plugin's notification service and capture warnings. It should pin down that an accepted set logs nothing, that three refused days give a single summary with the right count and first day, and that a refused merchant reminder names its store and delay. It should also check that a production amount or ticket rate of zero gives one warning and no schedule call, and that a missing store and an empty arrival list give different messages while the other merchant is still scheduled.

@@ -141,8 +141,9 @@
      * @param title notification title
      * @param text notification text
      * @param secondsInFuture seconds to scheduled notification for
-     */
-    static void SendNotification(string barText, string title, string text, int secondsInFuture)
+     * @return true if the plugin scheduled the notification, false if the caller should report a failure
+     */
+    static bool SendNotification(string barText, string title, string text, int secondsInFuture)
     {
         // The user info and iOS alert action are fixed placeholder values, the same for every
         // reminder.
@@ -169,13 +170,20 @@
         notification.iOSProperties = iOSProperties;
         notification.AndroidProperties = androidProperties;
 
-        // A null or empty ID means the plugin did not schedule the reminder. This is only logged;
-        // there is no retry.
+        // A null or empty ID means the plugin did not schedule the reminder. The caller logs this,
+        // because only the caller knows which reminder it was; there is no retry.
         string notificationID = NPBinding.NotificationService.ScheduleLocalNotification(notification);
-        if(string.IsNullOrEmpty(notificationID))
-        {
-            Debug.LogWarning("Local Notification schedule failed. " + GameUI.MessageType.Error);
-        }
+        return !string.IsNullOrEmpty(notificationID);
+    }
+
+    /**
+     * @brief Logs that a single reminder could not be scheduled
+     * @param reminderName name of the reminder for the log, not shown to the user
+     * @param secondsInFuture delay the reminder was meant to have
+     */
+    static void LogScheduleFailure(string reminderName, int secondsInFuture)
+    {
+        Debug.LogWarning("Local Notification schedule failed for " + reminderName + " reminder, due in " + secondsInFuture + " seconds.");
     }
 
     static void SendDailyNotifications()
@@ -185,11 +193,27 @@
         string dailyTitle = UIUtility.GetLocal(k_dailyTitleTag, false);
         string dailyText = UIUtility.GetLocal(k_dailyTextTag, false);
 
+        int numFailed = 0;
+        int firstFailedDay = 0;
+
         // i starts at 1, so the first reminder fires one OUtility.ONE_DAY_SECOND from now and the
         // 30th fires thirty of them from now. Each is a separate, non-repeating notification.
         for (int i = 1; i <= numDays; i++)
         {
-            SendNotification(dailyBarText, dailyTitle, dailyText, i * OUtility.ONE_DAY_SECOND);
+            if (!SendNotification(dailyBarText, dailyTitle, dailyText, i * OUtility.ONE_DAY_SECOND))
+            {
+                if (numFailed == 0)
+                {
+                    firstFailedDay = i;
+                }
+                numFailed++;
+            }
+        }
+
+        // One summary for the whole set, so a general failure does not log a line per day.
+        if (numFailed > 0)
+        {
+            Debug.LogWarning("Local Notification schedule failed for " + numFailed + " of " + numDays + " daily reminders, first on day " + firstFailedDay + ".");
         }
     }
 
@@ -230,8 +254,17 @@
                 string foodTitle2 = UIUtility.GetLocal(k_foodTitleTag, false);
                 string foodText2 = UIUtility.GetLocal(k_foodTextTag, false);
 
-                SendNotification(foodBarText2, foodTitle2, foodText2, timeToFill + NOTIFICATION_GUARDBAND);
-            }
+                int secondsInFuture = timeToFill + NOTIFICATION_GUARDBAND;
+                if (!SendNotification(foodBarText2, foodTitle2, foodText2, secondsInFuture))
+                {
+                    LogScheduleFailure("Food", secondsInFuture);
+                }
+            }
+        }
+        else
+        {
+            // With a production amount of zero or below, no fill time can be worked out.
+            Debug.LogWarning("Food production amount is " + foodProductAmount + " at player level " + player.level + ".  Unable to post player food notification.");
         }
     }
 
@@ -268,8 +301,17 @@
                 string ticketTitle2 = UIUtility.GetLocal(k_pvpTitleTag, false);
                 string ticketText2 = UIUtility.GetLocal(k_pvpTextTag, false);
                 
-                SendNotification(ticketBarText2, ticketTitle2, ticketText2, timeToFill + NOTIFICATION_GUARDBAND);
-            }
+                int secondsInFuture = timeToFill + NOTIFICATION_GUARDBAND;
+                if(!SendNotification(ticketBarText2, ticketTitle2, ticketText2, secondsInFuture))
+                {
+                    LogScheduleFailure("PvP Ticket", secondsInFuture);
+                }
+            }
+        }
+        else
+        {
+            // The rate is zero or below; a missing setting also reads as zero.
+            Debug.LogWarning("PvpTicketProductRate is " + ticketProductRate + ".  Unable to send PvP Ticket Notification.");
         }
     }
     
@@ -279,18 +321,23 @@
         string merchantTitle = UIUtility.GetLocal(k_merchantTitleTag, false);
         string merchantText = UIUtility.GetLocal(k_merchantTextTag, false);
     
-        // -1 means the store is unknown or has no arrival times, and no reminder is sent for it.
         // Both merchants share the same text.
-        int time1 = GetNextMerchantArrivalTime("ScheduledMerchant1");
-        if (time1 != -1)
-        {
-            SendNotification(merchantBarText, merchantTitle, merchantText, time1 + MERCHANT_GUARDBAND);
-        }
-        
-        int time2 = GetNextMerchantArrivalTime("ScheduledMerchant2");
-        if (time2 != -1)
-        {
-            SendNotification(merchantBarText, merchantTitle, merchantText, time2 + MERCHANT_GUARDBAND);
+        string[] merchantNames = new string[] { "ScheduledMerchant1", "ScheduledMerchant2" };
+        foreach (string merchantName in merchantNames)
+        {
+            // -1 means the store is unknown or has no arrival times. The lookup has already logged
+            // which of the two it was, and no reminder is sent for that merchant.
+            int arrivalTime = GetNextMerchantArrivalTime(merchantName);
+            if (arrivalTime == -1)
+            {
+                continue;
+            }
+
+            int secondsInFuture = arrivalTime + MERCHANT_GUARDBAND;
+            if (!SendNotification(merchantBarText, merchantTitle, merchantText, secondsInFuture))
+            {
+                LogScheduleFailure(merchantName, secondsInFuture);
+            }
         }        
     }
     
@@ -347,6 +394,15 @@
             }
         }
 
+        if (info == null)
+        {
+            Debug.LogWarning("Store " + merchantName + " not found.  Unable to send Merchant Notification.");
+        }
+        else
+        {
+            Debug.LogWarning("Store " + merchantName + " has no arrival times.  Unable to send Merchant Notification.");
+        }
+
         return -1;        
     }
 }
